The code that finishes a blurred shadow is written out twice in NShapeBase, once for shadows cast from a path and once for shadows cast from a shape's own filling. Both copies tint the bitmap, blur it and draw it centred on the shape, so a correction to one can easily miss the other. Keep that finishing work in one place, with rendered shadows and existing callers unaffected.

Once the unblurred shadow is in the filter bitmap, both shadow routines do the same work. They lock the bits, overwrite the colour channels if the shadow colour is not pure black, apply the blur filter, unlock, and draw OutputRect of the bitmap into a rectangle centred on info.centerX and info.centerY. The statements match one for one; only the comments differ, and just the path version explains the steps. Nothing ties the two together, so a change to the tint condition or the centring could land in one and leave path shadows and filling shadows looking different.

I move this sequence into a private method, BlurAndDrawShadow, and have each routine call it right after grFiltered is disposed. The explanatory comments go with it, since that is now the only place they apply. I stop at this boundary on purpose. Before it the routines really differ, because one fills a given path and the other has just restored the device graphics from grSave. Merging the whole routines would need a nullable path or a delegate to choose the drawing step, which is harder to read than two short callers.

The method takes the shadow, the blur filter, the filter context, the render info and the two extended sizes as parameters. It could fetch the shadow and filter from the device again, but both callers already hold them in locals. Passing those locals guarantees that the finishing step uses exactly the objects the caller has been working with. The extended sizes stay floats, because the destination rectangle uses them unrounded. The info argument stays a ref, as elsewhere in these signatures.

Two inputs show that the results hold. With a centre of (60, 45) and extended sizes of 120 by 70, the present lines draw into a rectangle at (0, 10) measuring 120 by 70, and the shared method computes the same one. With a shadow colour of (0, 0, 0), FastFillNoAlpha is skipped both before and after. With (64, 0, 0), the red test passes and the operational rectangle is filled with that colour at alpha 0 ahead of the blur, in either version. The order of lock, tint, blur, unlock and draw must not shift, since the comments note that filters work on locked bits and DrawImage reads the bitmap only once it is unlocked.

The text drawing code calls RenderShadow, RenderPathShadow and the NoLinearPath variants, and none of those signatures changes. The new method is private, so subclasses gain nothing they could come to depend on. A useful test renders a blurred shadow for one rectangle through both routes, once in black and once in a colour, and compares each image with its output from before the change. That pins down the tint branch and the centring for both callers.

@@ -547,6 +547,57 @@
 			grFiltered.FillPath( m_pDevice.m_ActiveShadowBrush.m_Brush, path );
 			grFiltered.Dispose();
 			
+			BlurAndDrawShadow( shadow, blurFilter, filterContext, ref info, fImageExtendWidth, fImageExtendHeight );
+		}
+
+		internal void RenderShadowWithFilters( ref NPaintInfo paintInfo, ref NShapeRenderInfo info )
+		{
+			NShadowBase shadow = m_pDevice.m_ActiveShadowBrush.m_Shadow;
+
+			// Bitmap for shadow without blur
+			SizeF shadowBitmapSize = new SizeF( info.w, info.h );
+	
+			// virtual Bitmap for shadow 
+			NBlurFilter blurFilter = m_pDevice.m_ActiveShadowBrush.m_BlurFilter;
+			Size sizeExtra = blurFilter.GetRequiredExtraBitmapSize();
+
+			NFilterContext filterContext = m_pDevice.m_FilterContext;
+
+			float fImageExtendWidth = shadowBitmapSize.Width + sizeExtra.Width;
+			float fImageExtendHeight = shadowBitmapSize.Height + sizeExtra.Height;
+
+			filterContext.Adapt( new Size( (int)( fImageExtendWidth + 0.5f ), (int)( fImageExtendHeight + 0.5f ) ), sizeExtra );
+
+			Graphics grFiltered = m_pDevice.CreateGraphicsFromImage( filterContext.SrcBitmap.Bitmap );
+			
+			grFiltered.TranslateTransform(
+				-info.centerX + fImageExtendWidth / 2 + filterContext.OutputRect.Left,
+				-info.centerY + fImageExtendHeight / 2 + filterContext.OutputRect.Top,
+				MatrixOrder.Append );
+
+			// Same steps as RenderPathShadowWithFilters, except that the shape is drawn by the
+			// subclass's RenderFilling instead of a given path.
+			paintInfo.PaintBrush = m_pDevice.m_ActiveShadowBrush.m_Brush;
+
+			// Switch graphics device temporarily
+			Graphics grSave = m_pDevice.m_Graphics;
+			// RenderFilling draws to m_pDevice.m_Graphics. Swapping in the bitmap graphics sends
+			// it there, and the original is restored before the bitmap graphics is disposed.
+			m_pDevice.m_Graphics = grFiltered;
+			RenderFilling( ref paintInfo );
+			m_pDevice.m_Graphics = grSave;
+
+			grFiltered.Dispose();
+			
+			BlurAndDrawShadow( shadow, blurFilter, filterContext, ref info, fImageExtendWidth, fImageExtendHeight );
+		}
+
+		/// <summary>
+		/// Tints and blurs the shadow already drawn into the filter bitmap, then draws the result to
+		/// the device.
+		/// </summary>
+		private void BlurAndDrawShadow( NShadowBase shadow, NBlurFilter blurFilter, NFilterContext filterContext, ref NShapeRenderInfo info, float fImageExtendWidth, float fImageExtendHeight )
+		{
 			// Apply filters	
 			filterContext.LockBits();
 
@@ -564,60 +615,6 @@
 			RectangleF drawRect = new RectangleF( info.centerX - fImageExtendWidth / 2, info.centerY - fImageExtendHeight / 2, fImageExtendWidth, fImageExtendHeight );
 			// The extended bitmap is drawn centred on the shape's centre, so the blur margin
 			// spreads evenly around it.
-			m_pDevice.m_Graphics.DrawImage( filterContext.SrcBitmap.Bitmap, drawRect, filterContext.OutputRect, GraphicsUnit.Pixel );
-		}
-
-		internal void RenderShadowWithFilters( ref NPaintInfo paintInfo, ref NShapeRenderInfo info )
-		{
-			NShadowBase shadow = m_pDevice.m_ActiveShadowBrush.m_Shadow;
-
-			// Bitmap for shadow without blur
-			SizeF shadowBitmapSize = new SizeF( info.w, info.h );
-	
-			// virtual Bitmap for shadow 
-			NBlurFilter blurFilter = m_pDevice.m_ActiveShadowBrush.m_BlurFilter;
-			Size sizeExtra = blurFilter.GetRequiredExtraBitmapSize();
-
-			NFilterContext filterContext = m_pDevice.m_FilterContext;
-
-			float fImageExtendWidth = shadowBitmapSize.Width + sizeExtra.Width;
-			float fImageExtendHeight = shadowBitmapSize.Height + sizeExtra.Height;
-
-			filterContext.Adapt( new Size( (int)( fImageExtendWidth + 0.5f ), (int)( fImageExtendHeight + 0.5f ) ), sizeExtra );
-
-			Graphics grFiltered = m_pDevice.CreateGraphicsFromImage( filterContext.SrcBitmap.Bitmap );
-			
-			grFiltered.TranslateTransform(
-				-info.centerX + fImageExtendWidth / 2 + filterContext.OutputRect.Left,
-				-info.centerY + fImageExtendHeight / 2 + filterContext.OutputRect.Top,
-				MatrixOrder.Append );
-
-			// Same steps as RenderPathShadowWithFilters, except that the shape is drawn by the
-			// subclass's RenderFilling instead of a given path.
-			paintInfo.PaintBrush = m_pDevice.m_ActiveShadowBrush.m_Brush;
-
-			// Switch graphics device temporarily
-			Graphics grSave = m_pDevice.m_Graphics;
-			// RenderFilling draws to m_pDevice.m_Graphics. Swapping in the bitmap graphics sends
-			// it there, and the original is restored before the bitmap graphics is disposed.
-			m_pDevice.m_Graphics = grFiltered;
-			RenderFilling( ref paintInfo );
-			m_pDevice.m_Graphics = grSave;
-
-			grFiltered.Dispose();
-			
-			// Apply filters	
-			filterContext.LockBits();
-
-			if( shadow.m_Color.R != 0 || shadow.m_Color.G != 0 || shadow.m_Color.B != 0 )
-				filterContext.SrcBitmap.FastFillNoAlpha( Color.FromArgb( 0,  shadow.m_Color ), ref filterContext.OperationalRect );
-		
-			blurFilter.ApplyFilter( filterContext );
-
-			filterContext.UnlockBits();
-
-			// Draw filtered image to device 
-			RectangleF drawRect = new RectangleF( info.centerX - fImageExtendWidth / 2, info.centerY - fImageExtendHeight / 2, fImageExtendWidth, fImageExtendHeight );
 			m_pDevice.m_Graphics.DrawImage( filterContext.SrcBitmap.Bitmap, drawRect, filterContext.OutputRect, GraphicsUnit.Pixel );
 		}
 
